Every XY offset entry opens with nothing entered, so a tool that already knows a sensible offset, such as the one used last time, cannot offer it. Let a caller open the entry with a starting point; callers that give none must notice no difference.

CreateSession takes a label and a handler, and after the active check it unconditionally sets Value to null. A tool that wants to propose an offset therefore has no clean way to do so. It could assign Value before opening, but that is wiped. It could assign Value after opening, but by then IsActive is already true and the handler is attached, so the proposal arrives looking like something the user typed.

The starting point belongs to the opening of the session, so I take it as an optional last argument, initialValue, and assign it where the null goes today. That keeps the order intact: Value is in place before IsActive turns true, so anything reacting to activation can read it, and the handler is attached afterwards, so it never receives the proposal as a change. I prefer this to having the view model remember the last point by itself, because it cannot tell a confirmed offset from an abandoned one, whereas the tool can. The existing caller, which passes a label and a handler, compiles as it stands and still starts from null.

With an offset of (5, 3) in mind, a caller today gets Value null on activation whatever it does beforehand. With the new argument, Value is (5, 3) when IsActive becomes true, and the handler hears only what follows. Opening with just a label and handler gives null, as now. A refused opening still throws before Label or Value is touched, so a proposal cannot overwrite the point of a running session. The comments that promise a null start need to say when that holds; the null end stays true.

A test should pin down that the supplied point is readable at the moment IsActive changes, that the handler is not called during opening, that omitting the argument gives null, and that Value is null after disposal. The text box control reacts to activation, label and position, and it also writes null to Value somewhere. Whether it shows a starting point, and does not clear it on activation, still has to be checked before a tool relies on this.

@@ -1,7 +1,8 @@
 /*
  * Uses the same session pattern as OffsetTextBoxVM, but the entered value is a point rather than a
- * single number. CreateSession refuses to open while a session is active, then resets label and
- * value, activates the box and attaches the handler. Disposing the session detaches the handler
+ * single number. CreateSession refuses to open while a session is active, then sets the label and
+ * the starting value (null unless the caller supplies one), activates the box and attaches the
+ * handler. Disposing the session detaches the handler
  * before clearing IsActive and Value, so the handler never sees the reset. Snap flags pass through
  * to the input view's document properties, reading false and ignoring writes when no input view
  * exists.
@@ -73,7 +74,8 @@
     public string? Label { get => Get<string>(); set => Set(value); }
 
     /// <summary>
-    /// Null means nothing has been entered; each session starts and ends with it null.
+    /// Null means nothing has been entered. A session starts with it null unless it is given an
+    /// initial value, and always ends with it null.
     /// </summary>
     public PointD? Value { get => Get<PointD?>(); set => Set(value); }
 
@@ -83,12 +85,18 @@
 
     #region Session
 
-    public IDisposable CreateSession(string label, PropertyChangedEventHandler handler)
+    /// <summary>
+    /// Opens a session with <paramref name="initialValue"/> as the entered point, or with nothing
+    /// entered when it is null. The value is set before the box is activated and before the
+    /// handler is attached, so the handler only sees later changes.
+    /// </summary>
+    public IDisposable CreateSession(string label, PropertyChangedEventHandler handler,
+      PointD? initialValue = null)
     {
       if (IsActive) throw new InvalidOperationException(
         "Offset text box already in use.");
       Label = label;
-      Value = null;
+      Value = initialValue;
       IsActive = true;
       PropertyChanged += handler;
       return new Session(this, handler);
